When work on a selected door goes wrong in the access door assignment dialog, nothing records why. A selected or focused row that is not an access door, an update carrying the wrong kind of object, and an update whose door ID has no single match in the list all surface as bare exceptions, without the row or ID involved. Please have the dialog leave diagnostic trace output for these cases, naming the row handle, ID or type concerned, and also note how many doors it was filled with and which door gets marked as deleted by another user. Results and exceptions must stay as they are.

Apart from `GetSelectedRowId`, which returns null for anything else, the operations on selected doors in this dialog all assume that what they receive is an `AccessDoor` or that the bound list agrees with it. When that assumption breaks, the code does fail, but it says almost nothing about the circumstances. Somebody looking at a stack trace learns which method was running, but not which row, which ID or what kind of object was there instead. That is the gap I want to close, and it calls for diagnostics, not different behaviour.

`GetSelectedRowIds` shows it most plainly. It casts `GetRow(handle)` with `as AccessDoor` and then reads `accessDoor.ID`. If the row behind a handle is anything else, the cast yields null and the next statement throws a `NullReferenceException`. Take handles 0, 1 and -1, where the last yields no row object. Today the first two IDs go into `indexes` and the third step throws, with no mention of -1. With the new lines the same exception comes at the same point, but a warning precedes it saying that row handle -1 holds null and is not an access door, and that 2 IDs were read before it.

`ShowSelectedRowInfoDeletedByAnotherUser` has the same shape in one expression: it casts `FocusedRow` and sets `State` on the result straight away. I split that into a local variable so that I can look at it first, write a warning when it is null, and then carry on to the same assignment. The failure is still a `NullReferenceException`, because I do not return early. On the good path I also record the ID of the door that was marked, since a row changing state because of somebody else's deletion is just the kind of event one later wants to place in time.

`UpdateSelectedRow` can fail in two ways. The type check throws an `ArgumentException` whose text is "Invalid param type", which does not tell what type arrived. I keep that exception and its text, and write the actual type to the trace just before it. The second failure is the lookup: as the comment there says, `Single` throws when no door or more than one door has the ID. The standard exception for that knows nothing of door IDs, so it cannot say which one was sought.

For the lookup I count the matches beforehand and warn unless the count is exactly one. With bound IDs 3, 7 and 9 and an incoming door with ID 7, the count is 1 and nothing is written. With an incoming ID of 12, the present lines throw without naming 12; the new ones first report that ID 12 matches 0 of 3 bound access doors, and then throw as before. If the bound IDs were 3, 7 and 7, an update for 7 would report 2 of 3. Those two cases point to quite different causes, a stale list and duplicated data, so having the number matters.

There is one more state to distinguish: an update that arrives before `FillControls` has created the list. Counting over a null collection would itself throw, so the check handles that first, reports that no doors are bound yet, and returns. The method then goes on to its own lookup and fails there as it does now. To help in reading such a sequence, `FillControls` writes the number of doors it has just bound. An empty array gives 0, which also explains why any later update finds no match.

I considered catching the exceptions around the lookup and logging in the handler. That would need a rethrow, and the handler would have to work out afterwards whether there were none or several matches, so the counting would still be there. I also considered skipping rows that are not doors and ignoring unmatched updates. That would hide the fault from the user and change what callers get back, for instance a shorter array of IDs than the selection, so I leave it alone. The price of my choice is one more walk over the bound list for each update, which is negligible beside repainting a grid.

For output I use `Trace` from `System.Diagnostics`, which needs only one more using directive and no new dependency. The application may have a logger of its own elsewhere, but I would not guess at its interface from here. `Trace` calls are compiled in only when the `TRACE` symbol is defined; that is probably so for the project's builds, but it should be checked. The messages carry IDs, handles, counts and type names only, not door names or descriptions, so the trace stays short and holds no more than is needed to find the record.

The description of an unexpected object sits in a small helper, because three places need it and each must cope with null. It returns the word null or the full type name, so it cannot throw while a failure is being reported. The messages all start with the view and method name, which makes them easy to filter when other parts of the application write to the same listeners.

A test would attach a listener to `Trace.Listeners` and pin down both halves. An update with ID 12 against 3, 7 and 9 should produce the warning with 0 of 3 and still throw; an update with ID 7 should produce no warning and replace the door. A wrong object passed to `UpdateSelectedRow` should keep its `ArgumentException` and the parameter name "data", with the type name in the trace. The two row cases need a grid with a row that is not a door, or a subclass standing in for it if the base members allow that, which still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,6 +88,8 @@
             // collection never changes the caller's array.
             _accessDoorCollection = new AccessDoorCollection(accessDoors.ToList());
             base.DataSource = _accessDoorCollection;
+            Trace.TraceInformation("AccessPointAccessDoorAssignView.FillControls: bound {0} access door(s).",
+                accessDoors.Length);
         }
 
         #endregion IAccessPointAccessDoorAssignView Members
@@ -114,6 +117,12 @@
             foreach (var handle in selHandles)
             {
                 AccessDoor accessDoor = GetRow(handle) as AccessDoor;                
+                if (accessDoor == null)
+                {
+                    // Reading the ID below fails for such a row, so record which handle caused it.
+                    Trace.TraceWarning("AccessPointAccessDoorAssignView.GetSelectedRowIds: row handle {0} holds {1}, not an access door; {2} ID(s) read before it.",
+                        handle, DescribeObject(GetRow(handle)), indexes.Count);
+                }
                 indexes.Add(accessDoor.ID);
             }
 
@@ -124,10 +133,13 @@
         {
             if (!(data is AccessDoor))
             {
+                Trace.TraceWarning("AccessPointAccessDoorAssignView.UpdateSelectedRow: expected an access door but got {0}.",
+                    DescribeObject(data));
                 throw new ArgumentException("Invalid param type", "data");
             }
 
             var ad = data as AccessDoor;
+            TraceDoorLookup(ad);
             // Single finds the one door whose ID matches and throws if there is none or more than
             // one. IndexOf then gives its position, and the indexed set swaps in the new object.
             // For example, with IDs 3, 7 and 9 and data carrying ID 7, position 1 is replaced.
@@ -136,11 +148,54 @@
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessDoor).State = EntityState.DeletedByAnotherUser;
+            var door = FocusedRow as AccessDoor;
+            if (door == null)
+            {
+                // Setting the State below fails in this case, so record what was focused.
+                Trace.TraceWarning("AccessPointAccessDoorAssignView.ShowSelectedRowInfoDeletedByAnotherUser: focused row is {0}, not an access door.",
+                    DescribeObject(FocusedRow));
+            }
+
+            door.State = EntityState.DeletedByAnotherUser;
             // Called after the focused door's State has changed, so that the bound grid re-reads
             // the list and shows the new state.
             _accessDoorCollection.ResetBindings();
-        }
+            Trace.TraceInformation("AccessPointAccessDoorAssignView.ShowSelectedRowInfoDeletedByAnotherUser: access door ID {0} marked as deleted by another user.",
+                door.ID);
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the bound list does not hold exactly one door with the ID of the given door,
+        /// in which case UpdateSelectedRow cannot replace it. Only reports, never throws for it.
+        /// </summary>
+        private void TraceDoorLookup(AccessDoor door)
+        {
+            if (_accessDoorCollection == null)
+            {
+                Trace.TraceWarning("AccessPointAccessDoorAssignView.UpdateSelectedRow: no access doors are bound yet, ID {0} cannot be replaced.",
+                    door.ID);
+                return;
+            }
+
+            int matches = _accessDoorCollection.Count(ap => ap.ID == door.ID);
+            if (matches != 1)
+            {
+                Trace.TraceWarning("AccessPointAccessDoorAssignView.UpdateSelectedRow: ID {0} matches {1} of {2} bound access doors, exactly one is needed.",
+                    door.ID, matches, _accessDoorCollection.Count());
+            }
+        }
+
+        /// <summary>
+        /// Gives the full type name of an object for a trace message, or "null" if there is none.
+        /// </summary>
+        private static string DescribeObject(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion Diagnostics
 
         #region IAccessPointAccessDoorAssignViewEvents Members
 
